The scouts panel writes out the same list drawing several times. The tavern cards, the target rows and the report rows each repeat the surface, the selection outline and the click area by hand. The target and report lists also repeat the same scroll setup and row measurements as bare numbers. A change to how a selectable card looks or how tall a row is has to be made in several places, and it is easy to miss one. Each of these rules should be stated once, with the panel looking and responding exactly as it does today.

The panel has three columns whose items can be picked: the offers in the tavern, the places a scout can be sent, and the kept reports. Each item is built from the same three calls. `Ui.Surface(c, false)` draws the card, `Ui.Outline(c, Ui.Brass)` marks it when it is the current selection, and `Ui.UiButton` with `GUIContent.none` and `GUIStyle.none` lays an invisible button over the whole of it. Only the comparison that decides whether the item is selected differs, along with what a click then does.

The target and report lists share more than that. Both take the list width less 20 as the row width, both open a scroll view whose content is the larger of the view height and the row count times 54, and both place row `i` at `i * 54` with a height of 48. The number 54 therefore appears twice in each list, once for the content height and once for the row position, and those two have to agree. If someone makes the rows taller and changes only the position, the last rows run past the scrollable content. Nothing ties the numbers together today except care.

I want each rule in one place and nothing else altered. For the card, a private `SelectableCard` takes the rect and whether the item is selected, draws the surface and the outline, and returns whether the button was clicked. For the lists, `BeginRows` opens the scroll view and returns the usable row width, and `RowRect` gives the rect for an index. The shared sizes become the constants `RowPitch`, `RowHeight` and `ScrollbarGap`, so the content height and the row position draw on the same value.

The click itself stays with the caller, because the columns deliberately disagree about it. In the tavern and the target list, clicking the selected item clears the selection, to -1 for an offer and to the empty string for a place. In the report list a click always sets `_report` to that row's settlement id, so clicking the selected report leaves it selected. Folding the toggle into the shared card would either change the report list or need a flag to switch it off, and a plain bool result is simpler than either.

I also consider one generic method that draws a whole list, taking delegates for the selection test, the click and the row contents. It would absorb the loops too, but the row contents have little in common: a target row goes on to look up the owning clan, while a report row goes on to a name, stars and an age. Passing all of that as lambdas makes the code harder to read, and capturing locals in them probably allocates on every GUI pass. Keeping the loops where they are and sharing only the identical steps gives most of the benefit.

The tavern cards use `SelectableCard` but not `RowRect`. They sit directly in the column, starting 28 below its top, spaced 92 apart and 82 tall, with no scroll view at that point. Forcing them through the list geometry would mean parameters that exist for one caller, so their rect stays as it is written.

Order matters in immediate-mode GUI, so I keep it. The surface comes first, then the outline, then the button, and the contents are drawn afterwards by the caller on top. In the tavern and the target list I read the selection into a local before the card is drawn. The outline already reflects the selection as it stands before the click is handled, and the toggle compares against that same value, so holding it in a local gives the same answer in both uses. The number and sequence of GUI calls per item is also the same, which matters because Unity hands out control ids by call order.

For concrete numbers, take a target list 400 wide and 500 tall holding 10 places. The present lines give a row width of 380, a content height of the larger of 500 and 540, so 540, and put the row at index 3 at y 162 with height 48. With the constants, `BeginRows` returns 400 - 20, which is 380, and sizes the content to 540, and `RowRect(3, 380)` gives y 162 and height 48. With 5 places the rows need only 270, so both versions use 500 and the list does not scroll.

For clicks, suppose `_offer` is 2. Clicking the card whose `Index` is 2 gives -1 both before and after, and clicking the one whose `Index` is 1 gives 1. In the report list, clicking the row that matches `_report` assigns the same id again, as it does now.

`BeginRows` takes the scroll position by `ref`, since the two lists keep separate `Vector2` fields and each has to be written back on every pass. Using `ref` on a private field is fine here and leaves the return value free for the row width, which both callers need for their labels. Multiplying by a float 54 instead of an int makes no difference, because any realistic row count gives a product that a float holds exactly. The matching `GUI.EndScrollView` remains the caller's job, and the summary on `BeginRows` says so.

A few comments have to move with the code. The remark about short lists not scrolling belongs inside `BeginRows`, and the one about the report list filling the remaining height belongs beside its rect, without the literal 54 that now lives in a constant. The comment in the tavern splits in two: the invisible button is described in the shared card, and the clearing click stays at the call site.

Everything new is private, so the callers in the other screens, which open, close and draw the panel or ask it for concealment and report text, are untouched. Most of this needs a running GUI to exercise, so a check is probably done by hand: an empty list, one shorter than its view and one longer, a first and a second click on the same offer and the same place, and a second click on the same report, which must stay selected. If a test can reach the geometry, the property worth pinning is that the bottom of the last row never exceeds the content height.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly CampaignUi Ui;
 
+        /// <summary>
+        /// The target and report lists share one row size: RowPitch is the step from one row to
+        /// the next, RowHeight the height of the card drawn in it.
+        /// </summary>
+        private const float RowPitch = 54f, RowHeight = 48f;
+        /// <summary>
+        /// Width left free beside the rows of a scrolling list, as room for the scrollbar.
+        /// </summary>
+        private const float ScrollbarGap = 20f;
+
         private Vector2 _targetScroll, _reportScroll;
         /// <summary>
         /// Holds a ScoutOffer.Index, not a position in the offer list; -1 means no scout is
@@ -204,11 +214,9 @@
             {
                 ScoutOffer o = offers[i];
                 Rect c = new Rect(r.x, r.y + 28f + i * 92, r.width, 82f);
-                Ui.Surface(c, false);
-                if (_offer == o.Index) Ui.Outline(c, Ui.Brass);
-                // An invisible button over the whole card; clicking the selected card again clears
-                // the selection.
-                if (Ui.UiButton(c, GUIContent.none, GUIStyle.none)) _offer = _offer == o.Index ? -1 : o.Index;
+                bool picked = _offer == o.Index;
+                // Clicking the selected card again clears the selection.
+                if (SelectableCard(c, picked)) _offer = picked ? -1 : o.Index;
 
                 Ui.Icon(new Rect(c.x + 12f, c.y + 12f, 28f, 28f), UiIcon.Scout, Ui.Brass);
                 GUI.Label(new Rect(c.x + 52f, c.y + 8f, c.width - 64f, 28f), o.Name, _heading);
@@ -221,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws a card that can be picked, outlined when it is the selected one, and returns true
+        /// when it is clicked. The caller draws the contents on top and decides what a click does
+        /// to its selection.
+        /// </summary>
+        private bool SelectableCard(Rect c, bool selected)
+        {
+            Ui.Surface(c, false);
+            if (selected) Ui.Outline(c, Ui.Brass);
+            // An invisible button over the whole card.
+            return Ui.UiButton(c, GUIContent.none, GUIStyle.none);
+        }
+
         internal static string Stars(int rating) { return rating + (rating == 1 ? " star" : " stars"); }
 
         internal void DrawStars(Rect r, int rating)
@@ -257,17 +278,13 @@
             if (_target.Length > 0 && targets.All(t => t.Id != _target)) _target = "";
 
             Rect list = new Rect(r.x, r.y + 28f, r.width, r.height - 28f - 104f);
-            float rowW = list.width - 20f;
-            // The content is at least as tall as the view and 54 pixels per row, so a short list
-            // doesn't scroll.
-            _targetScroll = GUI.BeginScrollView(list, _targetScroll, new Rect(0, 0, rowW, Math.Max(list.height, targets.Count * 54)));
+            float rowW = BeginRows(list, ref _targetScroll, targets.Count);
             for (int i = 0; i < targets.Count; i++)
             {
                 Settlement s = targets[i];
-                Rect c = new Rect(0, i * 54, rowW, 48f);
-                Ui.Surface(c, false);
-                if (_target == s.Id) Ui.Outline(c, Ui.Brass);
-                if (Ui.UiButton(c, GUIContent.none, GUIStyle.none)) _target = _target == s.Id ? "" : s.Id;
+                Rect c = RowRect(i, rowW);
+                bool picked = _target == s.Id;
+                if (SelectableCard(c, picked)) _target = picked ? "" : s.Id;
 
                 Clan owner = C.State.Clans.Get(s.OwnerClanId);
                 // Uses the same hostility test as Concealed; hostile places get a red icon.
@@ -337,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scroll view of a list with count rows and returns the width its rows may use.
+        /// The caller ends the view with GUI.EndScrollView.
+        /// </summary>
+        private static float BeginRows(Rect list, ref Vector2 scroll, int count)
+        {
+            float rowW = list.width - ScrollbarGap;
+            // The content is at least as tall as the view, so a short list doesn't scroll.
+            scroll = GUI.BeginScrollView(list, scroll, new Rect(0, 0, rowW, Math.Max(list.height, count * RowPitch)));
+            return rowW;
+        }
+
+        /// <summary>The card of the row at index i, in the scroll view's own coordinates.</summary>
+        private static Rect RowRect(int i, float rowW) { return new Rect(0, i * RowPitch, rowW, RowHeight); }
+
         private void DrawReports(Rect r)
         {
             // Missions are sorted by soonest return, and only the first four are listed.
@@ -365,19 +397,15 @@
             y += 8f;
             Ui.SectionLabel(new Rect(r.x, y, r.width, 18f), "Reports · " + reports.Count);
             y += 26f;
+            // The report list takes whatever height is left below the missions.
             Rect list = new Rect(r.x, y, r.width, r.yMax - y);
-            float rowW = list.width - 20f;
-            // The report list takes whatever height is left below the missions and scrolls at 54
-            // pixels per row.
-            _reportScroll = GUI.BeginScrollView(list, _reportScroll, new Rect(0, 0, rowW, Math.Max(list.height, reports.Count * 54)));
+            float rowW = BeginRows(list, ref _reportScroll, reports.Count);
             if (reports.Count == 0) GUI.Label(new Rect(0, 0, rowW, 60f), "No reports yet.", _small);
             for (int i = 0; i < reports.Count; i++)
             {
                 ScoutReportState rep = reports[i];
-                Rect c = new Rect(0, i * 54, rowW, 48f);
-                Ui.Surface(c, false);
-                if (_report == rep.SettlementId) Ui.Outline(c, Ui.Brass);
-                if (Ui.UiButton(c, GUIContent.none, GUIStyle.none)) _report = rep.SettlementId;
+                Rect c = RowRect(i, rowW);
+                if (SelectableCard(c, _report == rep.SettlementId)) _report = rep.SettlementId;
                 // Falls back to the raw settlement id when the settlement can't be found.
                 GUI.Label(new Rect(c.x + 10f, c.y + 2f, rowW - 20f, 24f), C.State.Settlements.Get(rep.SettlementId)?.Name ?? rep.SettlementId, _heading);
                 DrawStars(new Rect(c.x + 10f, c.y + 29f, 70f, 14f), rep.Rating);
